The HTTP log shows what was sent and what came back, but not how long the exchange took. When a send fails or is cancelled, the log shows the request and then nothing, so a dead server looks the same as a call still in flight. Please have each response entry state the elapsed milliseconds, and write an entry for a failed send with the method, URI, elapsed time and kind of error. Bodies must stay out of the log, and callers must still receive the same exception as today. This makes slow and failing services diagnosable from the log alone.

SendAsync does three things in order: it awaits LogRequestAsync, awaits base.SendAsync, then awaits LogResponseAsync with the result. Nothing takes a time anywhere in that sequence, so the response entry has a status line but no duration. A reader has to subtract timestamps, if the logger writes any, and that fails as soon as two requests to the same address overlap.

The second gap is in the same three steps. If base.SendAsync throws, control leaves the method before LogResponseAsync runs, and no entry is written at all. A refused connection, a timeout and a cancellation all leave a request entry with no partner. That is the case where the log matters most, and how long the attempt ran is often what separates a refusal from a timeout. I therefore treat the two gaps as one feature: every send that starts gets an outcome with a duration.

I start a Stopwatch after the request entry is written and read it as soon as base.SendAsync returns or throws. Starting it earlier would count the time spent reading the request body for the log, which is this handler's own cost. Reading it inside LogResponseAsync after the body would mix in the time to read the response content. The figure is therefore the time until the inner handler hands back a response, which may be before the whole body has arrived, and the summary on SendAsync should say so. Stopwatch suits this better than subtracting two DateTime values, because a clock adjustment cannot distort it.

For failures I put a try around base.SendAsync only, catch Exception, write the entry and rethrow with a bare throw. The caller gets the same exception object with its stack trace kept. A wider try that also covered LogResponseAsync would report a failure to read the response body as a failed send, although a response had arrived. I catch cancellation too, rather than filtering it out: a client timeout usually reaches a handler as a cancelled token, so skipping OperationCanceledException would hide the very case people look for. The type name in the entry tells it apart from a connection error.

The failure entry lists type names, walking the InnerException chain one per line, and leaves messages out. The header comment promises that body content is never logged, and an inner handler is free to quote part of a body in its exception message. The chain is worth having because the outer HttpRequestException says little, while the inner type usually points at the cause. The full message still reaches the caller through the rethrow.

Take a response with status 200, reason OK and version 1.1 that arrives after 340 ms. Today its status line reads "200 OK HTTP/1.1" and any body count follows directly. With the change, "Elapsed: 340 ms" stands on its own line between the two. Now take a GET that fails after 21000 ms with an HttpRequestException wrapping a SocketException. Today nothing is written after the request entry. With the change there is an entry headed "Http Failure:", then the method and URI, then "Elapsed: 21000 ms", then HttpRequestException and SocketException on separate lines.

Two side effects deserve a thought. The response entry gains a line, so anything that parses these entries by line position would notice; they look meant for people, but that still has to be checked. Also, if Logger.Log itself threw while a failure was being recorded, its exception would replace the original one. A logging failure on the normal path already reaches the caller, so I keep the handler consistent and do not add a guard around the logger.

A test can use a stub inner handler and a recording logger. It should pin down that a successful send yields a response entry with an elapsed line, and that a throwing stub yields one failure entry with both type names and no message text. It should also check that the very same exception instance reaches the caller, and that a cancelled send is recorded too. The exact number of milliseconds should not be asserted, only that it is present.

@@ -1,8 +1,11 @@
 /*
- * Wraps an inner HTTP handler to log each request before it is sent and each response after it
- * returns. Entries hold the method or status, URI and HTTP version, and report bodies only by
- * character count, never their content.
+ * Wraps an inner HTTP handler to log each request before it is sent and each response or failure
+ * after it, with the time taken. Request and response entries hold the method or status, URI and
+ * HTTP version, and report bodies only by character count, never their content. Failure entries
+ * hold the method, URI and exception types.
  */
+using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -23,15 +26,27 @@
 
         /// <summary>
         /// Request logging is awaited before sending, so an exception while reading the request
-        /// body stops the request from going out.
+        /// body stops the request from going out. The logged time runs until the inner handler
+        /// returns or throws, and leaves out the reading of bodies for the log. A failed or
+        /// cancelled send is logged and its exception rethrown.
         /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             await LogRequestAsync(request);
 
-            var response = await base.SendAsync(request, cancellationToken);
+            var stopwatch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = await base.SendAsync(request, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(request, ex, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
 
-            await LogResponseAsync(response);
+            await LogResponseAsync(response, stopwatch.ElapsedMilliseconds);
 
             return response;
         }
@@ -53,13 +68,30 @@
             Logger.Log(sb.ToString());
         }
 
-        private async Task LogResponseAsync(HttpResponseMessage response)
+        private void LogFailure(HttpRequestMessage request, Exception exception, long elapsedMilliseconds)
+        {
+            var sb = new StringBuilder();
+            sb.Append("Http Failure:").AppendLine();
+            sb.Append(request.Method).Append(' ').Append(request.RequestUri).AppendLine();
+            sb.Append("Elapsed: ").Append(elapsedMilliseconds).Append(" ms").AppendLine();
+
+            // Only type names are written, since an exception message could quote body content.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                sb.Append(current.GetType().Name).AppendLine();
+            }
+
+            Logger.Log(sb.ToString());
+        }
+
+        private async Task LogResponseAsync(HttpResponseMessage response, long elapsedMilliseconds)
         {
             var sb = new StringBuilder();
             sb.Append("Http Response:").AppendLine();
             // RequestMessage can be null, in which case an empty line is written.
             sb.Append(response.RequestMessage?.RequestUri).AppendLine();
             sb.Append((int)response.StatusCode).Append(' ').Append(response.ReasonPhrase).Append(" HTTP/").Append(response.Version).AppendLine();
+            sb.Append("Elapsed: ").Append(elapsedMilliseconds).Append(" ms").AppendLine();
 
             if (response.Content != null)
             {
